The data reader, data table and data set builders each spell out for themselves how an entity type is looked up in the conceptual model and which inheritance shapes are refused. The copies have drifted: `ToDataSet` with inheritance included fails with a bare `NullReferenceException` when the type is not in the model, while the reader and table builders say which type was not found. Bring these rules together so that each is stated once and the data set builder reports an unmapped type with the same message. Everything the builders accept or refuse today, and every existing message, must stay as it is.

Five builders need the same first answer: which conceptual entity type stands behind the name I was given? Each asks it with its own copy of `context.GetCachedModel().ConceptualModel.EntityTypes.Find(...)`, comparing `x.Name` with the simple name of the element type. Four of them follow with a null check, and the same four then refuse a TPC type that has no base type. Two of those go on to refuse a TPH list whose items are of different types. All of it is written out in full each time, message texts included.

The fifth copy is the one in `BuildDataSet`, and there the drift does harm. It runs the lookup and goes straight to `if (conceptualEntityType.IsTPC || conceptualEntityType.IsTPH || conceptualEntityType.IsTPT)`. `Find` returns null when nothing matches, so an unmapped type fails on the first property read. The caller gets a `NullReferenceException` that names neither the type nor the model, although the sibling builders have a precise sentence for exactly this case.

Take a class `Invoice` that the model does not contain. When a list of it goes to the table builder, the lookup finds nothing and the exception reads "Conceptual entity type not found: Invoice." When the same list goes to `ToDataSet` with `includeInheritance` set to true, the present lines give a null reference error instead. With the shared lookup the second call produces the same sentence as the first, with the same name in it.

The smallest cure would be a null check pasted into `BuildDataSet`. That would fix the symptom and leave a fifth full copy of the rule, which is how the gap came about. The rules are not specific to readers, tables or sets; they are about the model. I would rather have each one written once and let each builder pick those that apply to it, so that a missing check is a visible choice and not an oversight.

The rules do not all apply everywhere, so one helper that does everything would be wrong. The data set builder must accept a TPC base type, because splitting such a list into one table per concrete type is what it is for, and the TPC message itself sends people there. If it shared the TPC refusal, that advice would lead to the very same exception. So the plain lookup stands alone as `FindConceptualEntityType`, and `FindSingleTableEntityType` builds on it and adds the TPC refusal for the four builders that produce one reader or one table.

The TPH check needs more than a name. It compares the object type of every item with the resolved element type, so it needs the list and a `Type`. It becomes `RejectMixedTphTypes`, a separate step that only the two builders taking a `Type` call. Keeping the `IsTPH` test first in the condition matters: for any other shape the list is not walked at all, just as now.

The two builders that take a type name do not run the TPH check today. With a TPH hierarchy of `Dog` and `Cat` and a list holding one of each, passing `typeof(Dog)` throws "All TPH entity must be from the same type: Dog", while passing the name "Dog" gets past this stage. It is tempting to level that out while the rules are being gathered, but it would start refusing lists that are accepted now, and some callers probably depend on that. I leave the difference in place and state it in the helper's summary so that nobody takes it for an accident.

Order is part of the behaviour too. Today an unmapped name is reported first, then an unsuitable TPC type, then a mixed TPH list. The helpers keep that sequence: the single-table lookup calls the plain lookup before it tests `IsTPC`, and the TPH step runs on the type that comes back. A case that could trip more than one rule therefore still reports the same one.

The name handed to the lookup also has to be the same one as before. The builders that take a `Type` and the data set builder pass `elementType.Name` after the type has gone through `ObjectContext.GetObjectType`, so a proxy is still looked up under its entity name. The name-based builders pass `elementTypeName`. The parameter serves both the comparison and the message, which means that the text always shows the name that was actually searched for. The match stays on the simple name only, and I carry that remark about namespaces over to the helper, since it describes the lookup and not the reader.

I did consider having callers of the data set builder rely on the table builder for the error, by treating a null type as having no inheritance and letting the single-table branch complain. It would end in the same message, but only by a detour, and the reader of that condition would have to work out why null is tolerated. Failing at the lookup is plainer, and the flags below it can then be read without a second thought.

Other parts of the program reach these methods directly: the bulk operation helper calls `BuildDataTable` with a type and a list of cycling entities, and the function-based bulk operations go through `ToDataTable`. No signature, default or return value changes, so those calls compile and behave as they do now. The new methods are private, because they serve only the builders in this class and I see no reason to offer them further.

The one difference a caller can notice is the exception from the data set builder for an unmapped type. It goes from `NullReferenceException` to a plain `Exception` carrying the message the sibling builders use. Code that catches the former on purpose is improbable, since it signals a defect and not a condition. I mention the behaviour in the summary of `BuildDataSet`, next to the sentence on the path without inheritance, because that is where someone would look for it.

An empty list deserves a thought. If its declared type is unmapped and inheritance is included, the data set builder still performs the lookup, so the clear message appears there as well, without any item being needed. For a mapped TPH type and an empty list, `Any` finds nothing to object to and the table builder carries on, as it does at present.

Tests should pin the data set case first: an unmapped type with inheritance included must throw the not-found message with the type's name. Beside it belong checks that hold the rules in place: a TPC base type refused by the reader and table builders in both their forms but not turned away by the data set builder's own lookup, a mixed `Dog` and `Cat` list refused when a `Type` is given, and the same list passing the type checks when the name is given. That last one guards the deliberate difference, which is the easiest thing to lose once the rules sit side by side.

@@ -118,6 +118,53 @@
         return ((System.Data.Entity.Infrastructure.IObjectContextAdapter) context).ObjectContext;
     }
 
+    /// <summary>
+    /// Finds the conceptual entity type with the given name. Only the simple CLR name is compared
+    /// with the conceptual type name, so namespaces play no part in the match. Throws when the
+    /// model holds no such type.
+    /// </summary>
+    private static SchemaEntityType FindConceptualEntityType(DbContext context, string typeName)
+    {
+        SchemaEntityType conceptualEntityType = context.GetCachedModel().ConceptualModel.EntityTypes.Find(x => x.Name == typeName);
+
+        if (conceptualEntityType == null)
+        {
+            throw new Exception(String.Format("Conceptual entity type not found: {0}.", typeName));
+        }
+
+        return conceptualEntityType;
+    }
+
+    /// <summary>
+    /// Same lookup for the builders that produce one reader or one table. A TPC type with no base
+    /// type is refused here. BuildDataSet must not use this method, because with
+    /// includeInheritance it splits such a list into one table per concrete type.
+    /// </summary>
+    private static SchemaEntityType FindSingleTableEntityType(DbContext context, string typeName)
+    {
+        SchemaEntityType conceptualEntityType = FindConceptualEntityType(context, typeName);
+
+        if (conceptualEntityType.IsTPC && conceptualEntityType.BaseType == null)
+        {
+            throw new Exception("TPC base type is invalid for method \"ToDataTable\", use method \"ToDataSet\" and include inheritance instead.");
+        }
+
+        return conceptualEntityType;
+    }
+
+    /// <summary>
+    /// For a TPH type, the object type of every item must equal elementType. For example, mixing
+    /// Dog and Cat in a list typed Dog throws. Other shapes pass without reading the list. The
+    /// builders that take a type name do not apply this rule.
+    /// </summary>
+    private static void RejectMixedTphTypes<TEntity>(SchemaEntityType conceptualEntityType, List<TEntity> realList, Type elementType)
+    {
+        if (conceptualEntityType.IsTPH && realList.Any(x => ObjectContext.GetObjectType(x.GetType()) != elementType))
+        {
+            throw new Exception(String.Format("All TPH entity must be from the same type: {0}", elementType.Name));
+        }
+    }
+
     public static System.Data.IDataReader ToDataReader<TEntity>(this DbContext context, IEnumerable<TEntity> list)
     {
         // All public and internal ToDataReader overloads end in BuildDataReader or
@@ -174,28 +221,8 @@
 
         // In case type is not ObjectType
         elementType = ObjectContext.GetObjectType(elementType);
-        // The lookup compares only the simple CLR name with the conceptual type name, so
-        // namespaces play no part in the match.
-        SchemaEntityType conceptualEntityType = context.GetCachedModel().ConceptualModel.EntityTypes.Find(x => x.Name == elementType.Name);
-
-        if (conceptualEntityType == null)
-        {
-            throw new Exception(String.Format("Conceptual entity type not found: {0}.", elementType.Name));
-        }
-
-        // A TPC type with no base type is refused here. BuildDataSet with includeInheritance
-        // instead splits the list into one table per concrete type.
-        if (conceptualEntityType.IsTPC && conceptualEntityType.BaseType == null)
-        {
-            throw new Exception("TPC base type is invalid for method \"ToDataTable\", use method \"ToDataSet\" and include inheritance instead.");
-        }
-
-        // The predicate compares the object type of each item with elementType, so a list that
-        // holds other derived types is refused.
-        if (conceptualEntityType.IsTPH && realList.Any(x => ObjectContext.GetObjectType(x.GetType()) != elementType))
-        {
-            throw new Exception(String.Format("All TPH entity must be from the same type: {0}", elementType.Name));
-        }
+        SchemaEntityType conceptualEntityType = FindSingleTableEntityType(context, elementType.Name);
+        RejectMixedTphTypes(conceptualEntityType, realList, elementType);
 
         // Create DataReader
         var reader = new BulkSourceWrapper(realList.Count);
@@ -253,17 +280,7 @@
             elementTypeName = ObjectContext.GetObjectType(firstType).Name;
         }
 
-        SchemaEntityType conceptualEntityType = context.GetCachedModel().ConceptualModel.EntityTypes.Find(x => x.Name == elementTypeName);
-
-        if (conceptualEntityType == null)
-        {
-            throw new Exception(String.Format("Conceptual entity type not found: {0}.", elementTypeName));
-        }
-
-        if (conceptualEntityType.IsTPC && conceptualEntityType.BaseType == null)
-        {
-            throw new Exception("TPC base type is invalid for method \"ToDataTable\", use method \"ToDataSet\" and include inheritance instead.");
-        }
+        SchemaEntityType conceptualEntityType = FindSingleTableEntityType(context, elementTypeName);
 
         // Create DataReader
         var reader = new BulkSourceWrapper(realList.Count);
@@ -321,7 +338,8 @@
 
     /// <summary>
     /// Without includeInheritance, the result is a single table from ToDataTable, and an empty
-    /// DataSet is never returned on that path.
+    /// DataSet is never returned on that path. With includeInheritance, a type that the conceptual
+    /// model does not hold throws the same message as in the reader and table builders.
     /// </summary>
     public static DataSet BuildDataSet<TEntity>(this DbContext context, IEnumerable<TEntity> list, Type type, bool includeInheritance)
     {
@@ -351,7 +369,8 @@
         // In case type is not ObjectType
         elementType = ObjectContext.GetObjectType(elementType);
 
-        SchemaEntityType conceptualEntityType = context.GetCachedModel().ConceptualModel.EntityTypes.Find(x => x.Name == elementType.Name);
+        // A TPC base type is valid here, so only the plain lookup applies.
+        SchemaEntityType conceptualEntityType = FindConceptualEntityType(context, elementType.Name);
 
         if (conceptualEntityType.IsTPC || conceptualEntityType.IsTPH || conceptualEntityType.IsTPT)
         {
@@ -434,24 +453,8 @@
         // In case type is not ObjectType
         elementType = ObjectContext.GetObjectType(elementType);
 
-        SchemaEntityType conceptualEntityType = context.GetCachedModel().ConceptualModel.EntityTypes.Find(x => x.Name == elementType.Name);
-
-        if (conceptualEntityType == null)
-        {
-            throw new Exception(String.Format("Conceptual entity type not found: {0}.", elementType.Name));
-        }
-
-        if (conceptualEntityType.IsTPC && conceptualEntityType.BaseType == null)
-        {
-            throw new Exception("TPC base type is invalid for method \"ToDataTable\", use method \"ToDataSet\" and include inheritance instead.");
-        }
-
-        // Every item's object type must equal elementType. For example, mixing Dog and Cat in a
-        // list typed Dog throws.
-        if (conceptualEntityType.IsTPH && realList.Any(x => ObjectContext.GetObjectType(x.GetType()) != elementType))
-        {
-            throw new Exception(String.Format("All TPH entity must be from the same type: {0}", elementType.Name));
-        }
+        SchemaEntityType conceptualEntityType = FindSingleTableEntityType(context, elementType.Name);
+        RejectMixedTphTypes(conceptualEntityType, realList, elementType);
 
         // Create DataTable Structure
         var table = new DataTable();
@@ -501,17 +504,7 @@
             elementTypeName = ObjectContext.GetObjectType(firstType).Name;
         }
 
-        SchemaEntityType conceptualEntityType = context.GetCachedModel().ConceptualModel.EntityTypes.Find(x => x.Name == elementTypeName);
-
-        if (conceptualEntityType == null)
-        {
-            throw new Exception(String.Format("Conceptual entity type not found: {0}.", elementTypeName));
-        }
-
-        if (conceptualEntityType.IsTPC && conceptualEntityType.BaseType == null)
-        {
-            throw new Exception("TPC base type is invalid for method \"ToDataTable\", use method \"ToDataSet\" and include inheritance instead.");
-        }
+        SchemaEntityType conceptualEntityType = FindSingleTableEntityType(context, elementTypeName);
 
         // Create DataTable Structure
         var table = new DataTable();
